In RoleType, Counsellor has the same number as EPlayer, so a counsellor cannot be told apart from an enemy player: comparing the two gives true, and a cast or a name lookup mixes them up. Counsellor needs a number no other role uses, while MPlayer, EPlayer, NPlayer and the Player alias keep theirs. The role state, camp, battle state, buff, move, release and chip enums also leave their numbers to member order, which invites the same slip. Their current numbers should be stated and stay exactly as they are. Callers will see only Counsellor's number change.

The fault sits in how C# numbers enum members. A member with no value of its own takes the value of the member written just before it, plus one. It does not look for the highest number used so far. In RoleType the member before Counsellor is Player, and Player is set to MPlayer, which is 0. So Counsellor becomes 1, and 1 already belongs to EPlayer. Nothing in the declaration warns about this, because duplicate values are legal in an enum.

Working through the present lines: MPlayer is 0, EPlayer is 1, NPlayer is 2, Player is 0 again, and Counsellor is 1. The Player duplicate is plainly meant, since it is written as an alias. The Counsellor duplicate is not written anywhere; it falls out of the position of the line. Whoever placed Counsellor last most likely expected 3, the next free number after NPlayer, and that is the number I give it.

The effect on a caller is easy to show. Today `RoleType.Counsellor == RoleType.EPlayer` is true, so any branch meant for enemy players also takes counsellors. `(int)RoleType.Counsellor` gives 1, and casting 1 back gives a value whose name may come out as either of the two, because the language library does not promise which name it picks for a shared number. With Counsellor at 3, the comparison is false, the cast gives 3, and each of those two roles has one name.

The smallest repair would be to move Counsellor above Player, so that it follows NPlayer and counts to 3 by itself. That gives the right number today, but it leaves the trap in place: the next role added at the bottom would again follow the alias and collide with EPlayer. Dropping the Player alias would also cure it, but other code probably uses that name, and removing it would break the build there. Writing the number beside each real member keeps every name and shows the values at a glance.

I also leave a short comment at the top of RoleType that explains the rule about aliases. Explicit numbers alone do not stop someone from appending a member without one, and a member placed after Counsellor would then get 4, which is fine, while one placed after Player would get 1, which is not. The comment is what tells the next person to write the number, and the note beside Player says that it is an alias and not a role of its own.

RoleCamp has the same shape and is one line away from the same fault. Friend is 0, Enemy is 1, and Camp1 and Camp2 are aliases of them. Nothing follows Camp2, so nothing is wrong yet, but a third camp appended there without a number would become 2 only by luck, and one put between the two aliases would become 1 and equal Enemy. I state 0 and 1 for the real members and mark the aliases, without touching any value.

The remaining enums I cover have no aliases, so no member collides at present. Their weakness is the other half of the same habit: the number is whatever the order of the lines makes it. Putting a new phase between Ready and Load in BattleState would silently move Finish from 5 to 6. RoleState is marked as stored as a byte, so there a shifted number could matter to data and not just to code. I therefore write down the numbers that the order gives now, and no value in these enums changes.

Checking those values one by one matters more than anything else in this part. RoleState gets Idel 0, Fight 1, Death 2. BattleState runs from Match at 0 to Finish at 5. The two buff enums are 0 and 1 each, MoveState is 0 to 2, ReleaseType is 0 and 1, and ChipType goes from Xin at 0 to Card at 4. MyPlayer compares the current battle state with BattleState.Finish, and that comparison keeps its meaning, because Finish is 5 before and after. The odd spelling of Idel stays, as other code may use it.

Explicit numbers have a limit that I want to be honest about. If someone inserts an unnumbered phase right after Ready, it counts on from 1 and becomes 2, which is now Load's stated number. Before, the later members would have shifted; now the new one collides. That is why each of these enums carries a line asking to keep the numbers when adding or reordering. I think a visible column of numbers makes the omission hard to overlook, which the bare names do not.

The one visible change needs a look at its surroundings. Code that handled counsellors through an EPlayer branch, on purpose or by accident, will no longer do so, and a switch without a Counsellor case will send them to its default. A table indexed by role and sized for three entries would be too short for 3. I do not know that such code exists; it still has to be checked by searching for uses of RoleType.

Stored numbers deserve the same check. If a scene, a save or a message holds a role as an integer, a counsellor written earlier is there as 1 and will read as EPlayer. Nothing can repair that automatically, because the 1 never recorded which of the two was meant. An enemy player stored as 1 still reads correctly, which is a good reason to move Counsellor and leave EPlayer alone. Any such counsellor entries probably have to be set again by hand.

A test should pin the point of the fix first: Counsellor is 3, differs from EPlayer, and its name comes back as Counsellor after a cast from 3. It should also assert that Player still equals MPlayer, and that Camp1 and Camp2 still equal Friend and Enemy, so that nobody tidies the aliases away. Beyond that, a plain list of name and number for the other enums is enough, with Finish at 5 and Death at 2 as the ends most likely to drift.

@@ -4,11 +4,14 @@
 /// </summary>
 public enum RoleType
 {
-    MPlayer
-    , EPlayer
-    , NPlayer
-    , Player = MPlayer
-    , Counsellor
+    //Every member carries its own number. A member without one takes the number of the
+    //member above plus one, so after an alias it can repeat a number already in use.
+    //Give each new role the next free number.
+    MPlayer = 0
+    , EPlayer = 1
+    , NPlayer = 2
+    , Player = MPlayer //alias of MPlayer, not a role of its own
+    , Counsellor = 3
 }
 
 /// <summary>
@@ -17,11 +20,11 @@
 public enum RoleState:byte
 {
     /// <summary>
-    /// Stored as a byte.
+    /// Stored as a byte. Keep the numbers when adding or reordering members.
     /// </summary>
-    Idel//待机
-    , Fight //战斗
-    ,Death //死亡
+    Idel = 0 //待机
+    , Fight = 1 //战斗
+    , Death = 2 //死亡
 }
 /// <summary>
 /// 账号类型
@@ -82,8 +85,10 @@
 /// </summary>
 public enum RoleCamp
 {
-    Friend,
-    Enemy,
+    Friend = 0,
+    Enemy = 1,
+    //Camp1 and Camp2 are aliases. Give any further camp its own number,
+    //otherwise it counts on from the alias above it.
     Camp1 = Friend,
     Camp2 = Enemy,
 }
@@ -92,53 +97,59 @@
 /// </summary>
 public enum BattleState
 {
-    Match,
-    Ready,
-    Load,
-    Start,
-    Combat,
-    Finish
+    //Keep the numbers when adding or reordering members.
+    Match = 0,
+    Ready = 1,
+    Load = 2,
+    Start = 3,
+    Combat = 4,
+    Finish = 5
 }
 /// <summary>
 /// 移动效果
 /// </summary>
 public enum BuffEffectEnum
 {
-    Frost,
-    Gas
+    //Keep the numbers when adding or reordering members.
+    Frost = 0,
+    Gas = 1
 }
 /// <summary>
 /// Buff类型
 /// </summary>
 public enum BuffType
 {
-    EnhanceOrDamping,
-    Harm,
+    //Keep the numbers when adding or reordering members.
+    EnhanceOrDamping = 0,
+    Harm = 1,
 }
 /// <summary>
 /// 行为状态
 /// </summary>
 public enum MoveState
 {
-    Attack,
-    Avoid,
-    Await,
+    //Keep the numbers when adding or reordering members.
+    Attack = 0,
+    Avoid = 1,
+    Await = 2,
 }
 /// <summary>
 /// 释放类型
 /// </summary>
 public enum ReleaseType
 {
-    Situ,
-    Orient,
+    //Keep the numbers when adding or reordering members.
+    Situ = 0,
+    Orient = 1,
 }
 
 public enum ChipType {
-    Xin,
-    Kui,
-    Zuo,
-    Jian,
-    Card
+    //Keep the numbers when adding or reordering members.
+    Xin = 0,
+    Kui = 1,
+    Zuo = 2,
+    Jian = 3,
+    Card = 4
 }
 public delegate void ScenarioDele();
 public delegate void DehaviorDele();
